The camera zones in the gong level sit half under the floor. Each zone's box is centred on the point it is given, and those points are at floor height. So a zone two units tall spans from one unit below the ground to one unit above it, and only the lower half of kirm is inside. The camera for each zone aims at that same floor point instead of at the space kirm moves through. Each zone should stand on the floor and reach its full height above it, and each camera should frame the middle of that space.

The local helper `Zona` builds each camera zone in one go. It creates an object named after the zone at `centro` and puts it on layer 2 so clicks pass through. It gives it a trigger box of size `medida` through `Caja(z, medida, true)`. Then it creates the zone's camera with `Camara(..., camara, centro, true)`, adds a disabled `GrayscaleEffect` to it, deactivates it and returns it. The same `centro` is used for two things: where the trigger box sits, and probably the point the camera looks at.

The trouble comes from how the box relates to `centro`. `Caja` probably centres the collider on the object, as it does for every other box in this level. So a zone whose centre is on the floor has half of its height below ground. Take the gongs zone, with centre (4.5, 0, 6.5) and size (6, 2, 4). Its trigger covers y from −1 to 1. Kirm stands on the floor at y 0, so only the band from 0 to 1 can overlap him. If the jump helper lifts him much above one unit, he leaves the trigger in mid-air and the zone's exit logic probably fires while he is still inside the area. The camera has a similar problem. Placed at (4.5, 5, 0), it aims at (4.5, 0, 6.5), which is the floor between the marks, not kirm's body or the gong faces above him.

I see two ways to fix this. One is to change the centres passed at each call site, lifting every y by half the zone's height. That puts the geometry rule in four separate places, and the next zone added would repeat the mistake. The other is to let the helper decide: `centro` keeps meaning "the spot on the floor where this zone is", and `Zona` raises the box by half of `medida.y` so its base rests on that spot. I prefer the second. The call sites keep their current meaning, every zone becomes correct at once, and the rule stays next to the `Caja` call it depends on.

With that choice, the helper computes one middle point, `centro` plus half the height upward. That point is used both to place the trigger object and as the camera's target. The camera's own position stays the `camara` vector passed in, so no zone changes where its view comes from, only where it points.

Worked through for the gongs zone: the trigger now covers y from 0 to 2 over the same x range of 1.5 to 7.5 and z range of 4.5 to 8.5. The camera aims at (4.5, 1, 6.5) instead of (4.5, 0, 6.5). For a zone with centre (−6, 0, 0), size (4, 2, 4) and camera (−6, 8, −8), the box moves from −1..1 to 0..2 and the target from (−6, 0, 0) to (−6, 1, 0). Horizontal extents do not change, so the boundaries kirm crosses when walking between areas stay where they are.

The rest of the helper is unchanged: the object name, layer 2, the trigger flag, the camera name derived by stripping "trigger_", the disabled grayscale effect, the deactivation and the returned camera. The triggers are still looked up later by name, and the positions of their objects are the only thing that moves. The camera control component probably reacts to trigger enter and exit rather than reading the trigger's transform. That still has to be checked, but nothing in the helper suggests otherwise.

There are edge cases to consider. A zone with a height of zero would keep its old position, since half of zero is zero. A taller zone simply reaches higher above the floor instead of deeper below it. The comment above the helper describes the zones only as click-through volumes whose cameras also carry the main tag. I extend it to say that a zone stands on the floor at its centre and that its camera aims at the middle of that volume, so the meaning of `centro` is written down where the next person will look.

A test for the built level should check, for each camera zone, that the bottom of its trigger bounds is at floor height and the top at the zone's height. It should also check that each zone camera's forward direction points at the raised middle point. For the gongs zone that means bounds from y 0 to 2 and a target of (4.5, 1, 6.5). A check that kirm standing on the floor at any zone's centre is inside its trigger would also catch a regression.

@@ -62,13 +62,16 @@
 		Caja(columnas.columna2, new Vector3(1, 4, 1));
 
 		// Camera zones (Ignore Raycast, so clicks pass through them) and their cameras, also tagged
-		// MainCamera: while one shows, clicks go through it.
+		// MainCamera: while one shows, clicks go through it. Each zone stands on the floor at its
+		// centre, rising its full height above it, and its camera aims at the middle of that volume,
+		// where kirm is, not at the floor.
 		GameObject Zona(string nombre, Vector3 centro, Vector3 medida, Vector3 camara)
 		{
-			GameObject z = Objeto(nombre, centro);
+			Vector3 medio = centro + Vector3.up * (medida.y / 2);
+			GameObject z = Objeto(nombre, medio);
 			z.layer = 2;
 			Caja(z, medida, true);
-			GameObject c = Camara(nombre.Replace("trigger_", ""), camara, centro, true).gameObject;
+			GameObject c = Camara(nombre.Replace("trigger_", ""), camara, medio, true).gameObject;
 			c.AddComponent<GrayscaleEffect>().enabled = false;
 			c.SetActive(false);
 			return c;
